The tests build the "ParentAuthNo>AuthNo" text for a right in two separate places. The menu-number list is also pulled out of a table twice by hand. If one copy drifts, the sa-rights check compares differently shaped strings and fails or passes for the wrong reason. Each form should be defined once.

`Rights` turns each row of a role's rights into a string by joining `ParentAuthNo` and `AuthNo` with ">". The sa reset test writes that same join again, inline, for every row of `Mtd.dtMenuAuth`, and then checks it with `Assert.Contains` against what `Rights` returns. The check only means something if both sides use exactly the same form. Today that holds only because two hand-written copies happen to agree. A change to the separator or to the column order in one copy would break the test in a confusing way. The same test also repeats `Rows.Cast<DataRow>().Select(r => (string)r["MenuNo"])` twice, once on the sa menu table and once on `Mtd.dtMenu`.

I want one small helper that formats a single right from a row, used both by `Rights` and by the sa loop. I also want one helper that yields the `MenuNo` column of a table, used on both sides of the sa menu comparison. I could fold the menu ordering or `Distinct` into the menu helper, but the two sides are treated differently on purpose. The expected side is made distinct, and the sa side is only ordered. Putting `Distinct` on the sa side would hide duplicate sa menu rows and loosen the check. So the helper only projects the column, and each call site keeps its own `Distinct` and `OrderBy` exactly as now. `Rights` keeps its `Distinct`, ordering and the comment explaining it.

Values do not change. A `dtMenuAuth` row with `ParentAuthNo` "A" and `AuthNo` "D" gives "A>D" today from the inline join and gives "A>D" from the helper. A role row with the same values also yields "A>D" from `Rights` before and after. If the sa table holds menus "M007" and "M043" and `dtMenu` holds "M043", "M007", "M007", both sides still compare as "M007", "M043".

Both tables are probably `DataTable`, since each is read through `.Rows` today. The menu helper takes a `DataTable` and returns a sequence of strings, so `Distinct` and `OrderBy` still apply at the call sites. No assertion is dropped or weakened. The expected lists and the success messages for each button stay as they are.

@@ -21,7 +21,18 @@
         static string[] Rights(string role, string menu)
         {
             // Distinct keeps repeated rows of one right from changing the compared list.
-            return new B_Auth().GetRoleAuthByRole(role, menu).Rows.Cast<DataRow>().Select(r => r["ParentAuthNo"] + ">" + r["AuthNo"]).Distinct().OrderBy(x => x).ToArray();
+            return new B_Auth().GetRoleAuthByRole(role, menu).Rows.Cast<DataRow>().Select(r => Right(r)).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        // One right as "ParentAuthNo>AuthNo", the form every check here compares.
+        static string Right(DataRow r)
+        {
+            return r["ParentAuthNo"] + ">" + r["AuthNo"];
+        }
+
+        static System.Collections.Generic.IEnumerable<string> MenuNos(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["MenuNo"]);
         }
 
         [Fact]
@@ -63,11 +74,11 @@
 
             Assert.Equal(new[] { "重设sa权限成功" }, Click("btnResetSaAuth"));
 
-            var menus = new B_Auth().GetRoleAuthMenuByRole("sa").Rows.Cast<DataRow>().Select(r => (string)r["MenuNo"]);
-            Assert.Equal(Mtd.dtMenu.Rows.Cast<DataRow>().Select(r => (string)r["MenuNo"]).Distinct().OrderBy(m => m), menus.OrderBy(m => m));
+            var menus = MenuNos(new B_Auth().GetRoleAuthMenuByRole("sa"));
+            Assert.Equal(MenuNos(Mtd.dtMenu).Distinct().OrderBy(m => m), menus.OrderBy(m => m));
             foreach (DataRow dr in Mtd.dtMenuAuth.Rows)
             {
-                Assert.Contains(dr["ParentAuthNo"] + ">" + dr["AuthNo"], Rights("sa", (string)dr["MenuNo"]));
+                Assert.Contains(Right(dr), Rights("sa", (string)dr["MenuNo"]));
             }
         }
     }
